BitMask can take a field out of a value, but there is no way back. Anyone who wants to build or alter a configuration byte or word has to repeat the shift and the mask by hand, although the mask already knows both. Please let callers put a field into a value through SetValue, for a plain value as well as for little endian bytes, leaving all other bits alone. A field value too large for the field must be refused rather than spill into its neighbours. The field's width should be readable as BitCount, next to Offset. Reading stays as it is.

The class is handed a shift and a count once, in its constructor, and turns them into `_Mask`. From then on it only works in one direction: `FromBits` ands the value with `_Mask`, shifts it down by `Offset` and converts the result to `TEnum`. Nothing does the opposite. Whoever needs a value with a certain field in it must write the and, the shift and the or again, with numbers that must agree with the constructor arguments. The count is not even kept: it goes into `_Mask` and is gone, while the shift is public as `Offset`.

I want the write to be the exact mirror of the read, so it belongs here and not in a helper beside the class. `SetValue` gets the same two forms that callers already use for `GetValue`: one on the value itself, as in `ModeMask.GetValue(Value)`, and one on a sequence of bytes. Both go through one private method that clears the bits under `_Mask` and puts the new ones in, so the two forms cannot drift apart. They return the new value and leave their argument untouched, which suits a mask that is held in a static property and shared.

Take a mask for four bits from bit 0 on in a ushort, as the content index mask is, and the value 0xABCD. Reading gives 13 today and still does. Writing 3 is impossible at present without hand-made bit work; with the new method the low four bits are cleared, 3 is put in, and 0xABC3 comes back. In bytes, CD AB becomes C3 AB. With a two-bit field from bit 4 on in a byte, `_Mask` is 0x30, and writing 1 into 0x35 gives 0x15: the old 3 is really replaced and not merely or-ed over.

The case that needs a decision is a field value that is too big. Writing 16 into the four-bit field could be cut to 0 by the mask, or could run into bit 4 if nobody masks it. Either way the caller gets a wrong value without a word. I prefer an `ArgumentOutOfRangeException` that carries the value, the width and the name of the field. The limit is `_Mask >> Offset`, 15 here, so the check rests on the same mask as the read and not on a second calculation. Keeping the count as `BitCount` serves the message and lets a caller find out beforehand what fits.

The field type is not always an enum. `SingleBitMask` derives from this class with bool, and other masks use plain byte. `Convert.ToUInt64` takes all three: true becomes 1, and an enum member becomes its number. So the write needs no branch like the `IsEnum` one in `FromBits`. I do not require that an enum value be a defined member, because the read does not ask for that either. A negative member ends in an `OverflowException` from the conversion, which is acceptable, since such a value cannot be the content of a field read this way.

For bytes, `ToUInt64` takes only the first `_Size` bytes and treats missing ones as zero. The written result therefore stands for the value itself, in as many bytes as its type has, and anything the caller passes after it is not copied to the result. I say so in the comment, because someone who hands over a longer frame might expect the rest back. Joining the tail on again would be guesswork about what it means.

Two limits stay. A count of 64 makes `1UL << bitCount` equal to 1, so `_Mask` is zero and the read already yields nothing; the write then refuses everything but zero. And a signed value type can overflow when its top bit is set, because the result is converted back from a ulong. The masks I know of in the program sit on byte and ushort, so I leave both alone.

Tests should write each possible value of a field into an all-zero and an all-ones value, read it back, and compare the bits outside the mask with the start. They should pin the largest value that fits and the first that does not, a bool field set and cleared, an enum field, the two byte orders of the ushort example agreeing, and a byte input shorter and longer than the value. `BitCount` needs one plain check.

@@ -6,7 +6,7 @@
 namespace Dradatia.MBusParser.Engine
 {
     /// <summary>
-    /// A field of bitCount bits from bit bitShift on in a value (byte, ushort, ...), read as a <typeparamref name="TEnum"/>.
+    /// A field of bitCount bits from bit bitShift on in a value (byte, ushort, ...), read and written as a <typeparamref name="TEnum"/>.
     /// </summary>
     public class BitMask<TValue, TEnum>
         where TValue : struct
@@ -25,9 +25,15 @@
         /// </summary>
         public int Offset { get; }
 
+        /// <summary>
+        /// The number of bits of the field.
+        /// </summary>
+        public int BitCount { get; }
+
         public BitMask(int bitShift, int bitCount, string name = "", string id = "")
         {
             Offset = bitShift;
+            BitCount = bitCount;
             _Mask = ((1UL << bitCount) - 1) << bitShift;
             Name = name;
             Id = id;
@@ -39,6 +45,19 @@
         /// Reads the field from the value in little endian bytes.
         /// </summary>
         public TEnum GetValue(IEnumerable<byte> bytes) => FromBits(ToUInt64(bytes));
+
+        /// <summary>
+        /// Returns the value with the field replaced, all other bits stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The field value needs more than <see cref="BitCount"/> bits.</exception>
+        public TValue SetValue(TValue value, TEnum field) => (TValue)Convert.ChangeType(ReplaceField(Convert.ToUInt64(value), field), typeof(TValue));
+
+        /// <summary>
+        /// Replaces the field in the value in little endian bytes. The result has as many bytes as the value type,
+        /// missing bytes count as 0 and bytes after the value are not returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The field value needs more than <see cref="BitCount"/> bits.</exception>
+        public byte[] SetValue(IEnumerable<byte> bytes, TEnum field) => ToBytes(ReplaceField(ToUInt64(bytes), field));
 
         /// <summary>
         /// The bit picture, e.g. "...1 1111 .... ....".
@@ -61,6 +80,20 @@
             return typeof(TEnum).IsEnum ? (TEnum)Enum.ToObject(typeof(TEnum), field) : (TEnum)Convert.ChangeType(field, typeof(TEnum));
         }
 
+        private ulong ReplaceField(ulong value, TEnum field) => (value & ~_Mask) | ToBits(field);
+
+        // The inverse of FromBits: the field value at its place in the value, all other bits are 0
+        private ulong ToBits(TEnum field)
+        {
+            ulong bits = Convert.ToUInt64(field);
+            if (bits > (_Mask >> Offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), field, $"The value does not fit into the {BitCount} bits of the field '{Name}'.");
+            }
+
+            return bits << Offset;
+        }
+
         private static ulong ToUInt64(IEnumerable<byte> bytes) => bytes.Take(_Size).Select((b, i) => (ulong)b << (8 * i)).Aggregate(0UL, (a, b) => a | b);
 
         private static byte[] ToBytes(ulong value) => BitConverter.GetBytes(value).Take(_Size).ToArray();
